When a document node cannot be built or queried, the error says nothing about which node is at fault. A missing document or class information surfaces as a bare NullReferenceException, a missing parsed object is not rejected by the node itself, and a refused registration passes through without context. Each of these should fail with a message naming the kind of node and, where there is a parsed object, its address. Missing arguments should raise ArgumentNullException, missing class information InvalidOperationException, and argument errors from registration should stay catchable as ArgumentException. Valid nodes must behave as before.

The constructor today does two things: it stores the parsed object in objectItem and calls doc.AddNode(this). It looks at neither argument first. If doc is null, that call throws a NullReferenceException with the runtime's generic text. If objectItem is null, the null is stored silently and the half-made node is handed to the document.

What happens to that second case depends on the document. CFDocument reads node.ObjectItem.Address, so a null object probably blows up there or at some later lookup, one step removed from the constructor that accepted it. Either way the person reading the exception message learns that something was null, but not which kind of node was being built. That matters here because DocPage, DocActivity and DocUserRoot all derive from DocNode and share this constructor.

The third gap is registration itself. The header says GetNode finds a node by address, so the document probably keeps some keyed collection, and a second object at the same address probably makes it throw an ArgumentException about a duplicate key. I should still check how AddNode behaves on a duplicate. Whatever it throws, the constructor passes it on as it is, and a generic duplicate-key message does not say which node collided.

ClassId has the same weakness in a smaller form. It evaluates objectItem.ClassInfo.ClassId in one expression, so a null ClassInfo gives a NullReferenceException that cannot be told apart from any other. A parsed object without class information is a fact about the input file, and the address is exactly what someone needs to find it there.

I want the checks in the base constructor because it is the one point that every subclass passes through. Repeating them in each subclass would be easy to forget, and by then the base body would already have run. The order matters too. The object comes first, since it supplies the address for every later message. Once it is stored, a missing document can be reported with the address included. If both are null, the object is the one named.

For the wording I considered using Label or TypeLabel, which are friendlier than a class name. Both are virtual or depend on virtual members, though, and the constructor runs before the subclass body. An override that relies on a field set in that body could itself fail while I am composing an error, hiding the real problem. GetType().Name is safe at that moment and still says DocPage or DocActivity, so the messages use that, and a comment records why.

The address is a nullable uint, so the text needs two forms. With a value it reads as hexadecimal padded to eight digits; without one it says the node is without an address. CFDocument tests the address against null, which tells me that nodes lacking one are expected. Treating that as an error would be wrong, so only the wording of the message adapts.

Around registration I catch ArgumentException and nothing broader. I throw a new ArgumentException that carries the node description, the original message and the original exception as the inner one. A caller that catches ArgumentException keeps working; one that catches a more derived argument type would no longer match, which I accept for a constructor. Other exceptions from AddNode pass through untouched, because wrapping everything would blur faults that have nothing to do with the node being refused.

Take a DocActivity whose object sits at 0x1A40 and has a null ClassInfo. Reading ClassId now gives a plain NullReferenceException. Afterwards it gives an InvalidOperationException reading "DocActivity at address 0x00001A40 has no class information, so its class id cannot be read." I prefer InvalidOperationException to returning zero, because zero would look like a real class id and push the mistake further along. When ClassInfo is present, the same expression is returned as before.

Take next a DocPage created with a valid object at 0x120 and a null document. Today doc.AddNode fails with the generic null reference text. Afterwards the exception is an ArgumentNullException for doc whose message begins "DocPage at address 0x00000120 has no document to register with." With a null object instead, the message begins "DocPage cannot be created without a parsed object." and leaves out the address, since there is nothing to read it from.

One existing property has to survive: registration happens before the subclass body, so a node stays registered even if that body later fails. I keep the call in that position and keep its comment beside it. What does change is that a node without an object no longer reaches the document at all. The objectItem field is protected, so a subclass could still overwrite it; the note I put on the field therefore only claims that the constructor rejects null, not that the field can never be null.

Tests should pin the exception type and parameter name for each missing argument, and check that the class name and address appear in the messages where an object exists. A case with no address deserves its own assertion. For a refused registration, the test should check that the inner exception is preserved and that the outer one is an ArgumentException. Finally, a well-formed node should still register and return its class id, which guards against the checks becoming stricter than intended.

@@ -2,13 +2,17 @@
  * Base node of the document tree. It wraps one parsed object and registers itself with the
  * document on construction, so GetNode can find it by address. Subclasses override the script and
  * label properties. Label picks the first of script name, title or type label that is not null.
+ * The constructor rejects a missing object or document. Errors raised here name the class of the
+ * node and, once it has its object, the address, so the faulty object can be found in the file.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProntoCF
 {
 	class DocNode
 	{
+		// Set by the constructor, which rejects null.
 		protected CFObjectItem objectItem;
 		private List<DocNode> children;
 
@@ -20,10 +24,32 @@
         public DocNode(CFDocument doc, CFObjectItem objectItem)
             : this()
         {
+            // The object is checked first: it supplies the address that the later messages quote.
+            if (objectItem == null)
+            {
+                throw new ArgumentNullException("objectItem",
+                    GetType().Name + " cannot be created without a parsed object.");
+            }
             this.objectItem = objectItem;
-            // Runs before the subclass constructor body, so the node is registered even if that
-            // body later fails.
-            doc.AddNode(this);
+
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc",
+                    ErrorText("has no document to register with."));
+            }
+
+            try
+            {
+                // Runs before the subclass constructor body, so the node is registered even if
+                // that body later fails.
+                doc.AddNode(this);
+            }
+            catch (ArgumentException e)
+            {
+                // Still an ArgumentException, so callers that catch that type keep working.
+                throw new ArgumentException(
+                    ErrorText("could not be registered with the document: " + e.Message), e);
+            }
         }
 
 
@@ -39,6 +65,11 @@
         {
             get
             {
+                if (objectItem.ClassInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        ErrorText("has no class information, so its class id cannot be read."));
+                }
                 return objectItem.ClassInfo.ClassId;
             }
         }
@@ -99,6 +130,18 @@
             }
         }
 
+        // The address as error messages quote it. Not every object has one.
+        private string AddressText
+        {
+            get
+            {
+                uint? address = Address;
+                if (address == null)
+                    return "without an address";
+                return string.Format("at address 0x{0:X8}", address.Value);
+            }
+        }
+
         public virtual string Label
         {
             get
@@ -112,5 +155,13 @@
                 return TypeLabel;
             }
         }
+
+        // Starts an error message with the node it is about. It uses the class name rather than
+        // TypeLabel or Label, because the constructor calls it before the subclass constructor
+        // body has run, and an override may rely on fields that are set there.
+        private string ErrorText(string problem)
+        {
+            return GetType().Name + " " + AddressText + " " + problem;
+        }
     }
 }
